The online-time reward button counts down in one unchanging style, so a player gets no sign that the reward is nearly ready until it suddenly becomes claimable. Let designers give the countdown a final stretch per button: for a chosen number of last seconds, the time takes another colour and gives a small pulse with every second shown. The label must be back to its normal look when the reward becomes claimable, or when the countdown restarts with more time left. Buttons where nobody sets this up must look and behave as they do today.

The countdown label is driven by UpdateTime, which writes _leftSeconds as minutes and seconds, lowers it by one, and switches the button over once the lowered value is zero or less. The only thing that ever changes on the label is its text. A player looking at 00:05 sees the same style as one looking at 09:59, and the first visible cue is the tip that comes on at the switch itself.

That is the gap I want to close. The class already has a waiting look and a claimable look, and the moment just before the switch is when a cue is most useful, because the player may be about to leave the screen. What is missing is a third look that belongs to the last few seconds of waiting, with its length and style chosen on the button.

The settings belong beside the other public fields, since this component already takes its label, tip and timer object from there. I need three: how many seconds the stretch lasts, which colour it uses, and how large each pulse starts. The length defaults to 0, which means off. Prefabs saved before these fields exist take the initial values, so they stay off until somebody sets a length.

The decision has to rest on the number the player is reading. UpdateTime writes the text first and lowers the counter afterwards, so I make the check between those two steps. If I checked after the decrement, a length of 10 would already colour the label while it reads 00:11. With the check in between, 00:11 is plain and 00:10 is the first coloured value, which is what a designer typing 10 expects.

Take a length of 10 and a counter at 11. Today the label reads 00:11 in its normal style, then 00:10 in the same style, and so on down to 00:01. With the new lines, 11 is not within 10, so nothing changes on that tick. On the next one the counter is 10, the label reads 00:10, its colour becomes the chosen one and the first pulse starts. The look holds through 00:01, and the tick after the one showing 00:02 both shows 00:01 and runs the switch.

That last step matters. When the counter is 1, the text becomes 00:01, the decrement brings it to 0, and the same call hides the timer and empties the label. So the coloured 00:01 is cleared within the call that sets it, just as the text already is today. The last value a player really sees for a full second is 00:02. I leave that timing alone, because when the reward becomes claimable is not part of this request.

The label needs its own colour and size back afterwards, so they have to be remembered. Reading them in Awake is tempting, but Init can probably run on an object that has not been activated yet, and then the stored values would be empty defaults. I read them at the moment the stretch begins instead. A flag marks that the stretch is on, so later ticks do not read the already changed colour and size as if they were the normal ones.

For the pulse, each tick in the stretch sets the label to the enlarged size, and Update eases it back. I give it 0.4 seconds, well inside the one-second tick, so the label normally rests at its own size before the next one. With the default scale of 1.2, the label stands at 1.15 times its size after 0.1 seconds, at 1.1 times after 0.2 seconds, and at its own size from 0.4 seconds on. A scale of 1 gives the colour without any movement.

I considered using the existing animator for this. The class comment says the animator runs once the button is claimable, so running it earlier would blur the very distinction it marks, and every prefab would need a new clip. A colour and a scale on the label need no new assets. Update returns straight away when no pulse is running, so buttons without a final stretch pay one comparison per frame.

There are two ways into the claimable state: UpdateInfo finds the time already due, or UpdateTime counts down to it. Both write the same three lines for the timer, the label and the tip and then call SetGetable(true). Each would now also have to restore the label. Rather than put that step in two places, where one could later be forgotten, I bring the shared steps together in ShowDue and call it from both. The countdown path still cancels its repeating call first.

Within ShowDue the restore comes before SetGetable(true). If the animator happens to drive the label's colour or scale, it should start from the label's normal values and not have them overwritten afterwards. I have not confirmed what the animator touches, but this order is safe in either case.

Restarts need care too. The management script calls Init(endTime, curId) and also UpdateInfo() on its own, so a new countdown can begin while the old one is in its last seconds. The check runs for every displayed value, and a value above the length ends the stretch, so the first value of a longer countdown puts the label right. A restart that is still inside the stretch keeps the colour, and because of the flag it does not store the changed look as the normal one.

Small inputs behave as well. With under a second left, the cast in UpdateInfo gives a counter of 0. If that reaches UpdateTime, the stretch starts and ends within the same call, and no colour is left behind. With the length at 0, I test for a positive length explicitly, because a bare comparison would count 0 as within 0. A length greater than the whole wait simply colours the countdown from its first value.

A test should pin the boundary and the way back. With a length of 10, the label keeps its normal colour at 00:11, has the chosen one at 00:10, and has its original colour and scale once the tip is active. A second case restarts with a longer end time during the stretch and expects the normal look at once. A third leaves the length at 0 and checks that colour and scale never change. The existing expectations of 01:00, of an empty label once due, and of 10:00 after a claim rest on the text and the tip, which keep their values.

@@ -3,6 +3,8 @@
  * state. While waiting, pressing it shows a pop-up of the rewards, and releasing removes it. Once
  * it is claimable, a click calls ClickAward instead, the animator runs and a claim request goes to
  * the server. UpdateInfo can be called again to restart from the stored end time.
+ * Optionally the last seconds of the countdown form a final stretch, in which the label takes
+ * another colour and pulses with every tick; _finalSeconds sets its length and 0 leaves it off.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,27 @@
     public Animator _animator;
     public GameObject _tip;
     public GameObject _timeObj;
+    // Length of the final stretch in seconds, counted by the value the label shows; 0 turns it
+    // off.
+    public int _finalSeconds = 0;
+    // Label colour during the final stretch.
+    public Color _finalColor = Color.red;
+    // Size at which each pulse starts, relative to the label's own size; 1 means no pulse.
+    public float _finalScale = 1.2f;
     private WSActivityOnlineInfo _onlineInfo;
     private long _endTime;
     private int _leftSeconds;
 
     private GameObject _objPop;
 
+    // Seconds a pulse takes to settle; shorter than the one-second tick.
+    private const float PulseTime = 0.4f;
+    private bool _inFinal;
+    // The label's own look, stored when the final stretch begins.
+    private Color _normalColor;
+    private Vector3 _normalScale;
+    private float _pulseLeft;
+
     public void Init(long endTime, int curId)
     {
         // With no prototype for curId, UpdateInfo returns at once and the button is left as it
@@ -28,6 +45,19 @@
 
         _endTime = endTime;
         UpdateInfo();
+    }
+
+    // Eases a running pulse back to the label's own size.
+    void Update()
+    {
+        if (_pulseLeft <= 0)
+        {
+            return;
+        }
+
+        _pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, _finalScale, _pulseLeft / PulseTime);
+        _labelTime.transform.localScale = _normalScale * scale;
     }
 
     public void UpdateInfo()
@@ -46,11 +76,7 @@
         // counting.
         if (span.TotalSeconds <= 0)
         {
-            _timeObj.SetActive(false);
-            _labelTime.text = string.Empty;
-            _tip.SetActive(true);
-
-            SetGetable(true);
+            ShowDue();
         }
         else
         {
@@ -71,17 +97,15 @@
         // Shows MM:SS with minutes not capped at 59; for example, 125 seconds shows 02:05 and 3700
         // shows 61:40.
         _labelTime.text = string.Format("{0:00}", _leftSeconds / 60) + ":" + string.Format("{0:00}", _leftSeconds % 60);
+        // Judged by the value just shown, so it has to come before the decrement.
+        UpdateFinalStretch(_leftSeconds);
         _leftSeconds--;
 
         // The switch happens once the decremented value reaches 0, so the label last reads 00:01.
         if (_leftSeconds <= 0)
         {
-            _timeObj.SetActive(false);
-            _labelTime.text = string.Empty;
-            _tip.SetActive(true);
-
             CancelInvoke("UpdateTime");
-            SetGetable(true);
+            ShowDue();
         }
     }
 
@@ -117,6 +141,57 @@
 
             _animator.enabled = false;
         }
+    }
+
+    // Switches from the countdown to the claimable state.
+    void ShowDue()
+    {
+        // The label gets its own look back before the claimable state starts.
+        EndFinalStretch();
+
+        _timeObj.SetActive(false);
+        _labelTime.text = string.Empty;
+        _tip.SetActive(true);
+
+        SetGetable(true);
+    }
+
+    // Called for every value shown; a value above _finalSeconds also ends a stretch left over from
+    // an earlier countdown.
+    void UpdateFinalStretch(int shownSeconds)
+    {
+        if (_finalSeconds > 0 && shownSeconds <= _finalSeconds)
+        {
+            // Stores the normal look only on entry, never the changed one.
+            if (!_inFinal)
+            {
+                _inFinal = true;
+                _normalColor = _labelTime.color;
+                _normalScale = _labelTime.transform.localScale;
+                _labelTime.color = _finalColor;
+            }
+
+            // Each tick starts a new pulse, which Update lets settle.
+            _pulseLeft = PulseTime;
+            _labelTime.transform.localScale = _normalScale * _finalScale;
+        }
+        else
+        {
+            EndFinalStretch();
+        }
+    }
+
+    void EndFinalStretch()
+    {
+        if (!_inFinal)
+        {
+            return;
+        }
+
+        _inFinal = false;
+        _pulseLeft = 0;
+        _labelTime.color = _normalColor;
+        _labelTime.transform.localScale = _normalScale;
     }
 
     //信息
